When the console window is closed, or the user logs off or the machine shuts down, Windows ends the process as soon as our handler returns. The handler returns right after raising Exit, so a program that only starts its shutdown from that event can be killed halfway through. We want a program to be able to ask for the process to be held, up to a time it chooses or without a limit of ours, until it reports that it has finished. Negative times other than the usual infinite value should be rejected. Programs that ask for nothing, and Ctrl-C and Ctrl-Break, must behave as today.

ConsoleCtrlCheck treats all five signal types alike: it raises Exit if anyone is subscribed, leaves the switch and returns true. For Ctrl-C and Ctrl-Break that is right, because returning true means the signal is handled and the process carries on until the program itself decides to leave. For CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT and CTRL_SHUTDOWN_EVENT the return value has no such power. Windows terminates the process once the handler comes back, whatever it says.

That matters because the handler runs on a thread that Windows starts for the signal, not on the program's main thread. A natural subscriber sets a flag or wakes the main loop and returns at once, leaving the main thread to stop its work. OsPlatformComputer creates a WinExitSignal and subscribes its EventExit method; whether that method does its work on the spot or only passes the word on still has to be checked. In the second case the main thread is racing the termination, and it probably loses whenever there is anything slow to close.

The cure is to keep the handler from returning until the work is done. The class cannot know when that is, so the program has to say so: I add an ExitCompleted method that sets a ManualResetEvent, and the handler waits on that event after raising Exit. Simply sleeping for a fixed time would need no such report, but it would make every close slow and still be wrong for a program that needs longer. Returning false instead of true would not help either, since that only hands the signal to the next handler and the process still ends.

The wait has to be opt-in. The present subscriber knows nothing about ExitCompleted, so a built-in wait would make its process linger for the full time on every close. ExitHoldTime therefore starts at 0 milliseconds, and waiting 0 milliseconds on an event returns immediately. Timeout.Infinite, which is -1, is allowed for a program that trusts itself to report, and anything below it throws ArgumentOutOfRangeException in the setter. It is better to fail there, in the program's own code, than on the signal thread while the window is closing. Windows also applies its own limit to these handlers, so even an infinite hold cannot keep the process alive for ever, and the comment on the property should say so.

Take a close signal with a subscriber that wakes a main loop needing 800 milliseconds to finish. Under the present lines the handler raises Exit, returns true, and the process is ended with most of those 800 milliseconds still to go. With ExitHoldTime at 3000 and a call to ExitCompleted at the end of the loop, the handler stays in WaitOne for about 800 milliseconds and then returns true. With the property left at 0, the same signal returns straight after Exit, as it does today.

For a Ctrl-C with the same 3000 setting, the switch takes the first branch, raises Exit and returns true without waiting. Holding there would gain nothing, because the process is not about to be terminated.

Two orderings need care. A subscriber that does everything synchronously may call ExitCompleted before the wait starts, and a program may already have finished after a Ctrl-C when the window is closed. A manual-reset event that is never reset covers both, since the later wait finds it set and returns at once. An auto-reset event or a pulse could lose the report. The hold time is written by the program and read on the signal thread, so its field is volatile.

If nobody is subscribed, nothing has been told to shut down and waiting would be pointless. I move the raising into RaiseExit, which returns whether there was a subscriber, and the handler waits only when there was. It copies the delegate to a local first, so that an unsubscribe between the null check and the call cannot produce a null reference. Exit still receives the same sender and EventArgs.Empty.

Tests can drive the private handler through reflection, without a real console. They should pin down that a close signal returns promptly at the default, that it stays blocked with a long hold until ExitCompleted is called, that it returns after the hold time if no report comes, that an early report or a missing subscriber means no wait, and that Ctrl-C never waits. The setter should accept -1 and reject -2. The header comment and the remark about returning true both need a sentence on what Windows does after the last three signals.

@@ -1,10 +1,13 @@
 /*
  * Turns console control signals into a managed Exit event. The constructor registers
  * ConsoleCtrlCheck with the console, and it raises Exit for any of the five listed signal types.
+ * Windows ends the process once the handler returns from a close, logoff or shutdown signal, so
+ * for those three the handler can be held until the program reports that it has finished.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZalmeMex.OsPlatform.Windows 
 {
@@ -33,6 +36,13 @@
         /// it.
         /// </summary>
         private HandlerRoutine m_hr = null;
+        /// <summary>
+        /// Set once the program has finished its shutdown work. It is never reset, so a report
+        /// that comes before the wait is not lost.
+        /// </summary>
+        private readonly ManualResetEvent m_exitDone = new ManualResetEvent(false);
+        // Written by the program, read on the thread that Windows starts for the signal.
+        private volatile int m_exitHoldTime = 0;
 
         /// <summary>
         /// Event fired when a user exit signal is received (Ctrl-C, etc)
@@ -47,6 +57,30 @@
             remove { anExit -= value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds to hold the process after Exit was raised for a close,
+        /// logoff or shutdown signal. 0, the default, does not hold it; Timeout.Infinite sets no
+        /// limit here, but Windows still applies its own.
+        /// </summary>
+        public int ExitHoldTime
+        {
+            get { return m_exitHoldTime; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_exitHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the shutdown work is done, so the process need not be held any longer.
+        /// </summary>
+        public void ExitCompleted()
+        {
+            m_exitDone.Set();
+        }
+
         public WinExitSignal()
         {
             m_hr = new HandlerRoutine(ConsoleCtrlCheck);
@@ -59,15 +93,30 @@
             {
                 case CtrlTypes.CTRL_C_EVENT:
                 case CtrlTypes.CTRL_BREAK_EVENT:
+                    RaiseExit();
+                    break;
                 case CtrlTypes.CTRL_CLOSE_EVENT:
                 case CtrlTypes.CTRL_LOGOFF_EVENT:
                 case CtrlTypes.CTRL_SHUTDOWN_EVENT:
-                    if (anExit != null)
-                        anExit(this, EventArgs.Empty);
+                    // Without a subscriber nobody is shutting down, so there is nothing to wait for.
+                    if (RaiseExit())
+                        m_exitDone.WaitOne(m_exitHoldTime);
                     break;
             }
             // Returning true reports the signal as handled, so later handlers in the chain are not
-            // called for it.
+            // called for it. After a close, logoff or shutdown signal Windows then ends the process.
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Exit and returns whether anyone was subscribed to it.
+        /// </summary>
+        private bool RaiseExit()
+        {
+            EventHandler handler = anExit;
+            if (handler == null)
+                return false;
+            handler(this, EventArgs.Empty);
             return true;
         }
     }
